When a player picks a rune that can be unlocked, the skill window shows the activate button but says nothing about what it costs. The price only appears in the confirmation message after the button is clicked, and a shortage of diamonds only comes to light after confirming.

Please show the unlock price with the activate button, in red when diamonds plus bound diamonds do not cover it, and keep the colour right as the balance changes. Free, owned and locked runes show no price. The price display is optional: layouts without one must keep working, and the unlock flow itself stays the same.

Selecting a rune ends in `SelectRune`, which hides the rune controls and then looks at `HaveGot` and `Canlock`. An unowned rune with `Canlock` set gets the activate button, and that is all the player sees. The price is already on the rune as `UnlockPrice`, yet the window first uses it in the click handler, where it becomes the text argument of message 65. The balance test comes later still, inside the confirm callback. The player has to click and confirm just to find out that the rune is too expensive.

I want an optional `UILabel`, `UnlockCost`, that follows the activate button. It is a public field next to `ActivationBut`, so it is assigned in the layout in the same way, and a layout that does not have it leaves the field null. `RefreshUnlockPrice` does nothing in that case, so existing windows behave as they do today. The label still has to be added and assigned in the window's prefab before anyone sees a price; the code alone only makes it possible.

The colour has to agree with what happens on confirm, otherwise the label is worse than none. Today the handler reads `DiamondCount` and `BindDiamondCount` into two locals and compares their sum with `UnlockPrice` using a strict less-than. I could write that sum a second time for the label, but then the two could drift apart if the rule for bound diamonds ever changes. I prefer one small method, `GetDiamondTotal`, used by both. The handler still calls it at click time, before the message goes up, so the moment of reading and the outcome of the confirm are unchanged.

Take a rune priced 100 with 60 diamonds and 30 bound diamonds. Under the present lines the player sees a bare activate button, clicks, confirms, and only then does 90 < 100 lead to message 137. With the new lines the label reads "[FF0000]100" as soon as the rune is selected, which NGUI draws as a red 100. The click path still compares 90 with 100 and still ends in message 137. With 70 and 30 the sum is exactly 100, the strict comparison is false, and the label is a plain "100", matching a confirm that goes through.

A balance can change while the rune stays selected, for instance when a reward arrives. `UpdateLvToSkill` already receives attribute changes but acts only on `ActorBaseTag.Level`. I don't want to guess which tags carry the two diamond balances, so the price is redrawn for every tag, ahead of the level test. That is cheap: with no label it returns at once, and with no priced rune it only switches the label off. It does rely on the player info being updated before the event fires, which is probably so, since the level branch already depends on it, but it is worth checking for diamonds.

To redraw without a selection event the window has to remember which rune the price belongs to. `priceRune` holds it, set in `SelectRune` under the same condition that shows the activate button, and null in every other case. An owned rune or a locked one therefore clears the price together with the button. A rune with `UnlockPrice` of 0 keeps its button but hides the label, because the handler asks for no payment there and a "0" would only be noise.

Opening the window needs a refresh too. Before the first selection `priceRune` is null, so any placeholder text in the layout is hidden, and on a later opening the colour reflects the current balance instead of the one from last time. The call sits after `GetRuneConfig` and before `RefreshSkill`, so a selection made during the list redraw simply overrides it.

Tests should pin down the label text for a balance below, equal to and above the price, and its hidden state for free, owned and locked runes. One more should raise the balance with the rune still selected and expect the red tag to go. The existing path, where an owned rune is picked and equipped through `SetChoiseBut`, should pass with `UnlockCost` left null.

@@ -26,6 +26,14 @@
     public UIButton UpdateSkill;
     public UIButton SetChoiseBut;
     public UIButton ActivationBut;
+    /// <summary>
+    /// Optional label with the unlock price of the selected rune, shown with ActivationBut.
+    /// </summary>
+    public UILabel UnlockCost;
+    /// <summary>
+    /// Rune whose price UnlockCost shows; null when the selected rune cannot be unlocked.
+    /// </summary>
+    RuneInfo priceRune;
     public GameObject GotCurRune;
     public GameObject redPoint;
     public SkillUIContainer skillContainer;
@@ -97,6 +105,8 @@
         // Runs before RefreshSkill so the saved configuration's toggle is already on when the list
         // is drawn.
         GetRuneConfig();
+        // The balance may have changed while the window was closed.
+        RefreshUnlockPrice();
         RefreshSkill();
     }
 
@@ -108,10 +118,36 @@
         GameCenter.skillMng.SelectRuinEvent -= RefreshAlongRuin;
     }
 
+    //钻石与绑定钻石总数
+    int GetDiamondTotal()
+    {
+        return GameCenter.curMainPlayer.actorInfo.DiamondCount + GameCenter.curMainPlayer.actorInfo.BindDiamondCount;
+    }
+
+    /// <summary>
+    /// Shows the price of priceRune, in red when the diamonds do not cover it, and hides the label
+    /// when there is no rune to unlock or the rune is free.
+    /// </summary>
+    void RefreshUnlockPrice()
+    {
+        if (UnlockCost != null)
+        {
+            bool hasPrice = priceRune != null && priceRune.UnlockPrice > 0;
+            if (hasPrice)
+            {
+                string color = GetDiamondTotal() < priceRune.UnlockPrice ? "[FF0000]" : string.Empty;
+                UnlockCost.text = color + priceRune.UnlockPrice;
+            }
+            UnlockCost.gameObject.SetActive(hasPrice);
+        }
+    }
+
     //升级后主角属性改变
     private void UpdateLvToSkill(ActorBaseTag tag,int value,bool _fromAbility)
     {
-        // Only level changes matter here, because RefreshNeed compares the next level's learnLv
+        // Redrawn for every tag, so the price colour follows the diamond balances.
+        RefreshUnlockPrice();
+        // Only level changes matter below, because RefreshNeed compares the next level's learnLv
         // with the player's level.
         if (tag == ActorBaseTag.Level)
         {
@@ -122,7 +158,8 @@
     /// <summary>
     /// Hides all three rune controls, then shows at most one: an unowned rune that can be unlocked
     /// shows the activate button, an unowned locked rune shows nothing, the owned rune the skill
-    /// has on shows the GotCurRune marker, and any other owned rune shows the equip button.
+    /// has on shows the GotCurRune marker, and any other owned rune shows the equip button. The
+    /// unlock price goes with the activate button.
     /// </summary>
     void SelectRune(RuneUI _rune)
     {
@@ -138,6 +175,8 @@
         {
             SetChoiseBut.gameObject.SetActive(false);
         }
+        priceRune = !_rune.CurRuneInfo.HaveGot && _rune.Canlock ? _rune.CurRuneInfo : null;
+        RefreshUnlockPrice();
         if (!_rune.CurRuneInfo.HaveGot)
         {
             if (_rune.Canlock)
@@ -503,14 +542,13 @@
             _str[0] = info.UnlockPrice.ToString();
 
             // Both balances are read when the button is clicked, not when the player confirms.
-            int diamond = GameCenter.curMainPlayer.actorInfo.DiamondCount;
-            int bandDiamond = GameCenter.curMainPlayer.actorInfo.BindDiamondCount;
+            int diamondTotal = GetDiamondTotal();
 
             GameCenter.messageMng.AddClientMsg(65, _str, _=>
             {
                 // With a price of 100, 60 diamonds and 30 bound diamonds, 90 < 100, so the
                 // recharge prompt shows and no request is sent.
-                if (diamond + bandDiamond < info.UnlockPrice)
+                if (diamondTotal < info.UnlockPrice)
                 {
                     GameCenter.messageMng.AddClientMsg(137, _2 =>
                     {
